CombineChildren always merges everything that shares a material into one mesh, however large that mesh gets. The class comment already warns against around 100k vertices, but the component offers no way to stay below such a size. Let people set, in the inspector, the most vertices a combined mesh may hold, and spread a material over several combined meshes when it needs more. If a single material is spread this way, the results become child objects, as with several materials. A source mesh that exceeds the limit alone stays whole. Without a limit set, everything must combine exactly as today.

The combining step walks over combines, which pairs each material with an ArrayList of mesh instances. For every entry it turns the whole list into one MeshInstanceData array, and that array goes to MeshCombineUtility.CombineMeshes in a single call. The number of combined meshes is therefore always the number of materials, and nothing looks at how much geometry ends up in each of them.

That is a real gap for this component. Its own summary says it should not be used for something like 100k vertex meshes because it will be slow, yet the only settings are the list of filters and generateTriangleStrips. Many modest props sharing one material add up quickly, and the person setting up the scene can only respond by dividing the objects over several components by hand. There is also a platform side to it: a Unity mesh uses 16-bit indices by default, which address at most 65535 vertices. MeshCombineUtility probably leaves that default in place, though that still has to be checked. Either way, a limit that the user chooses is useful.

I want the limit to be a serialized integer next to the existing options, with 0 meaning no limit, and 0 as the initial value. Scenes and prefabs that already hold this component have no stored value for the new field, so they pick up 0 and keep combining as they do now. Starting at 65535 is tempting, but it would silently change the object layout of any existing scene that goes past that number, and that should be a deliberate choice. A tooltip explains the meaning of 0 where the value is entered.

The cleanest place to split is between collecting the instances and building the meshes. I first turn the material table into a flat list of batches, where each batch is a DictionaryEntry holding the material as key and a ready MeshInstanceData array as value. The building loop then runs over batches instead of combines. Because each batch has the same key and value shape as the entries it replaces, the code in both branches that reads the material from de.Key needs no change.

The alternative is to leave the loop over materials alone and put another loop inside it, around the creation of child objects. That nests the code deeper, and the single-mesh branch would need a separate test for whether its one material was split. With a flat list, one count answers the question. I also avoid a second Hashtable for the batches, because its enumeration order need not match that of the first, and the order in which children are created could then shift. An ArrayList filled while walking combines keeps the materials in the order they have now.

The condition combines.Count == 1 has to change along with this. Today it means that exactly one mesh will be produced, so the component can use the MeshFilter on its own object. Once a material can yield several meshes, one material no longer implies one mesh. If the test stayed on materials, each later batch would overwrite the mesh assigned by the one before, and most of the geometry would disappear. Testing batches.Count == 1 restores the intended meaning. A split material then takes the else branch, which already groups its results as children of this game object.

The splitting rule is a simple running total. For each instance I take the vertex count of its mesh and start a new batch when adding it would exceed the limit. The instances keep their order, and no attempt is made at optimal packing. Sorting by size could sometimes save a mesh, but it would mix up the order that the user gave the filters, and a few extra draw calls matter less here than predictable grouping.

I count the whole mesh for each instance, even when only one of its sub meshes uses the material. The utility probably copies the complete vertex data for every instance it receives, so this is the count that matches the result. If it turns out to copy only the vertices in use, the total is merely too high, and the limit still holds. Counting sub mesh vertices precisely would mean reading index data at scene start for little gain.

Take a single material with three meshes of 30000, 25000 and 20000 vertices. Under the present lines combines.Count is 1, so all three go into one array, 75000 vertices in total, on the object itself. With a limit of 60000, the first two add up to 55000, and the third would bring the total to 75000, so it starts a second batch. That gives batches of 55000 and 20000, batches.Count is 2, and two child objects are made. With the limit at 0 the same input forms one batch of three instances and follows the same branch as now.

The boundary should be inclusive, because the setting is the most a mesh may hold. Two meshes of 30000 under a limit of 60000 total exactly 60000, the comparison is a strict greater-than, and they stay together. One more vertex in either of them would separate them.

A mesh larger than the limit needs care. With a limit of 60000 and a first mesh of 70000, the total is already too high while the current batch is still empty. Closing the batch at that moment would produce an empty combined mesh, so a batch is only closed when it holds something. The large mesh gets a batch to itself, and whatever follows starts a new one. Cutting a source mesh into pieces is a different and much heavier job, so the tooltip says that such a mesh stays whole. A negative limit behaves like 0, since the check asks for a value above zero.

The final batch is added unconditionally after the loop. For an ordinary list it holds at least the last instance. If a list were ever empty, it would still give one empty array, which is what the present conversion gives too. Reading vertexCount does require a mesh on every instance. The collecting step probably only lets instances with a mesh through, which is worth confirming before relying on it.

Tests should first pin the default: with no limit, one material still ends up on the object itself, and several materials still give one child each. Next come the 55000 and 20000 split, the exact fit at the limit, and an oversized mesh placed first, which must not leave an empty child behind. A case with two materials, only one of which exceeds the limit, should give three children with the correct material on each. Beyond the new setting, the comments that speak of one or several combines need to speak of batches, and the class summary should mention the limit beside its warning about size.

@@ -9,13 +9,20 @@
 /// I assume the nodes don't move and use normal shaders.<br/>
 /// (Useful for games like paper plane where you have multiple pre-fabs)<br/>
 /// You can add more bits very easily if they dont move - supports normal/tangent/uv/vc<br/>
-/// 'I wouldn' t set this for say 100k vert meshes since itll be slow.'<br/></summary>
+/// 'I wouldn' t set this for say 100k vert meshes since itll be slow.'<br/><br/>
+///
+/// Set a vertex limit to spread a material with a lot of geometry over<br/>
+/// several combined meshes instead of a single big one.<br/></summary>
 
 [AddComponentMenu ("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour 
 {
     [SerializeField] private MeshFilter[] m_children_meshfilters;
     [SerializeField] private bool generateTriangleStrips = true;
+
+    [Tooltip("The most vertices one combined mesh may hold. A material that needs more is spread over several " +
+        "combined meshes. A single mesh over the limit stays whole. 0 means no limit.")]
+    [SerializeField] private int m_max_vertices_per_mesh = 0;
 
     private void Start() 
     {
@@ -70,16 +77,23 @@
             }
         }
 		
-        // For all materials, get all meshes and combine them, then build a single mesh filter
+        // For all materials, get all meshes and spread them over batches
+        // Each batch has the material as key and the instances of one combined mesh as value
+        ArrayList batches = new ArrayList();
+
         foreach (DictionaryEntry de in combines)
         {
-            ArrayList elements = de.Value as ArrayList;
+            AddBatches(batches, (Material)de.Key, (ArrayList)de.Value);
+        }
 
-            MeshCombineUtility.MeshInstanceData[] instances = (MeshCombineUtility.MeshInstanceData[])elements.ToArray(typeof(MeshCombineUtility.MeshInstanceData));
+        // For all batches, combine the meshes, then build a single mesh filter
+        foreach (DictionaryEntry de in batches)
+        {
+            MeshCombineUtility.MeshInstanceData[] instances = (MeshCombineUtility.MeshInstanceData[])de.Value;
 
-            if (combines.Count == 1) // seems to cause problems with lightmaps!!
+            if (batches.Count == 1) // seems to cause problems with lightmaps!!
             {
-                // There is only one combine,
+                // There is only one batch,
                 // setup existing MeshFilter and Renderer components instead of creating new ones
                 MeshFilter meshFilter = GetComponent<MeshFilter>();
                 
@@ -102,7 +116,7 @@
             }
             else
             {
-                // There are multiple combines, 
+                // There are multiple batches, 
                 // Group them as children of this game object.
 
                 // Create new game object
@@ -127,4 +141,43 @@
             }
         }
     }
+
+    /// <summary> Adds the meshes of one material to the batches, one batch per combined mesh. <br/>
+    /// A new batch starts when the next mesh would push the current one over the vertex limit. <br/>
+    /// A mesh that is over the limit by itself gets its own batch, it is not cut up. </summary>
+    private void AddBatches(ArrayList batches, Material material, ArrayList elements)
+    {
+        ArrayList current = new ArrayList();
+        int currentVertexCount = 0;
+
+        foreach (MeshCombineUtility.MeshInstanceData element in elements)
+        {
+            // Count the whole mesh, even if only one of its sub meshes uses this material
+            int elementVertexCount = element.mesh.vertexCount;
+
+            bool isOverLimit = m_max_vertices_per_mesh > 0
+                && currentVertexCount + elementVertexCount > m_max_vertices_per_mesh;
+
+            // Never close an empty batch, otherwise a big first mesh would leave an empty combined mesh
+            if (isOverLimit && current.Count > 0)
+            {
+                batches.Add(CreateBatch(material, current));
+
+                current = new ArrayList();
+                currentVertexCount = 0;
+            }
+
+            current.Add(element);
+            currentVertexCount += elementVertexCount;
+        }
+
+        // Whatever is left forms the last batch
+        batches.Add(CreateBatch(material, current));
+    }
+
+    /// <summary> Pairs a material with the instances that go into one combined mesh. </summary>
+    private static DictionaryEntry CreateBatch(Material material, ArrayList elements)
+    {
+        return new DictionaryEntry(material, elements.ToArray(typeof(MeshCombineUtility.MeshInstanceData)));
+    }
 }
